The pull that draws an attracted cell to the player depends on the frame rate. On a fast machine each movement step counts only the length of the last frame, so the cell takes noticeably longer to arrive than on a slow one. The cells are also awarded while the object is still short of the player, and an already collected cell can be attracted again before it disappears. The pull should take the same time at any frame rate, to within a frame, treating 0.02 seconds as the nominal step even where that makes it quicker than today. It should end on the player and award its cells once.

MoveCloser mixes two clocks. It waits on WfS, a WaitForSeconds of .02, between passes, but on each pass it adds Time.deltaTime times intensity to t. Time.deltaTime is the length of the current frame, not the time since the previous pass. The two agree only when a frame lasts at least about as long as the wait. When frames are shorter, several of them go by during one wait and only the last is counted.

The growth in speed has a related problem. Each pass multiplies intensity by Info.AccelerationMultiplierPerFrame once, however much time that pass stands for. On a slow machine a long frame gets one multiplication, and on a fast one a short frame gets one too. So both the distance covered and the acceleration depend on how the time happens to be cut up.

The figures in the existing comment make a good example: intensity 2 and a multiplier of 1.1. With frames of 0.02 s, t reaches about 0.941 after twelve passes and 1.079 after thirteen, which is roughly 0.26 s of travel. At 200 frames per second the wait spans about four frames, yet each pass adds only 0.005 times intensity. It then takes 25 passes, or roughly half a second. At 60 frames per second the wait probably ends on every second frame, which gives 14 passes and about 0.47 s.

The smallest fix would be to replace Time.deltaTime with the fixed .02, but that only holds while the wait really lasts that long, and it stretches to whole frames. Measuring the real time between passes would repair the distance but still leave one multiplication per pass. I want progress to be a function of elapsed time alone, so I treat .02 s as the nominal step and apply the multiplier once for each of those steps, regardless of how many frames they span. That keeps the meaning the multiplier already has at 0.02 s per frame.

AdvancePull therefore collects frame time in pendingSeconds and works off whole steps of PullStepSeconds. Each step raises intensity and adds to finishedProgress, and a long frame simply runs several steps. GetPullProgress then counts the leftover time at the speed of the step it belongs to. Without that leftover part the cell would move only when a step completes, which looks jerky on a fast display, and a rounding error around .02 could delay a whole step by a frame. With it, time just below a step boundary gives nearly the same progress as time just above it.

With the same example values, the new arithmetic reaches 1 after roughly 0.249 s. Frames of 0.02 s still arrive on the thirteenth frame, at 0.26 s, as they do now. At 200 frames per second the cell is at about 0.975 after 49 frames and passes 1 on the fiftieth, at 0.25 s instead of about half a second. At 60 frames per second it arrives on the fifteenth frame, also at 0.25 s. The pull will feel quicker at ordinary frame rates, and whoever tuned the multiplier by eye may want to look at it again.

The ending has its own flaw. The present loop sets the position first and only then raises t, so the pass that takes t beyond 1 has placed the cell using the old value. In the 0.02 s case that is about 94 percent of the way, and the award follows without another move. I advance first and place the cell afterwards. Vector3.Lerp limits its factor to the range from 0 to 1, so the last placement lands exactly on the player's position, and the award comes after it.

The other flaw at the end is that IsSeeking is set back to false just before Die. The comment in Attract says the flag prevents a double award, but resetting it opens that door again, because Die destroys the object only after a tenth of a second. Since intensity has already grown by then, a second pull is fast. With a multiplier of 1.5 and 0.02 s frames, the first pull ends with intensity near 22.8 and another needs just two passes. Room code attracts all the cells in a container, so a late call on a collected cell is plausible. Leaving the flag set closes the gap, since a collected cell has no further use for a pull.

The loop now yields null, so it runs every frame, and it yields before the first advance. The start position is still read at once when Attract is called, which matters because enemy code creates a cell and attracts it straight away. If the time scale is zero, Time.deltaTime is zero too, so the cell stays in place until time resumes. The player's position is still read on every pass, so a moving target is followed.

I leave a few things alone. nCellsToAward is still read on arrival, so a caller that sets it before Attract gets the amount it asked for. A multiplier small enough to keep progress from ever reaching 1 would still leave a cell hanging, as it does today; that is a matter of the defaults and not of timing.

A test should feed the same total time in different slices, such as thirteen frames of 0.02 s and fifty-two of 0.005 s, and expect matching progress within a small tolerance. It should also check that the cell sits on the player when AwardCells is called, that one very long frame completes the pull with a single award, and that calling Attract again between the award and the destruction adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Makes collectible cell objects from a shared prefab. Once attracted, a cell slides toward the
  * player with growing speed, awards its cells and is destroyed. GenerateNewCell creates instances,
- * Attract starts the pull, and MoveCloser ends in AwardCells and Die.
+ * Attract starts the pull, AdvancePull times it independently of the frame rate, and MoveCloser
+ * ends in AwardCells and Die.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public int nCellsToAward = 2;
 
     private const string CellPrefabPath = "Prefabs/Cells/Cell";
+    /// <summary>
+    /// Set by the first Attract and never cleared: a cell is pulled and awarded only once.
+    /// </summary>
     private bool IsSeeking;
 
     /// <summary>
@@ -23,7 +27,10 @@
     private static GameObject baseRef;
     private float intensity = 2f;
 
-    private WaitForSeconds WfS = new WaitForSeconds(.02f);
+    // AccelerationMultiplierPerFrame is applied once for every step of this length.
+    private const float PullStepSeconds = .02f;
+    private float finishedProgress;
+    private float pendingSeconds;
 
 	private void Awake()
 	{
@@ -39,7 +46,7 @@
     public void Attract()
     {
         // The flag stops a second Attract from starting another pull, which would award the cells
-        // twice.
+        // twice. That includes the short time between the award and the delayed destruction in Die.
         if (!IsSeeking)
         {
             IsSeeking = true;
@@ -49,24 +56,21 @@
 
     private IEnumerator MoveCloser()
     {
-        float t = 0;
         Vector3 startPos = transform.position;
         Transform thePlayer = GameManager.FindMe().MyPlayer.transform;
 
-        while (t < 1)
+        while (GetPullProgress() < 1)
         {
-            // Speed grows each step: intensity 2 with a multiplier of 1.1 becomes 2.2, so a 0.02 s
-            // frame adds 0.044 to t. The target is re-read each step, so the cell follows a moving
-            // player.
-            intensity *= Info.AccelerationMultiplierPerFrame;
-            transform.position = Vector3.Lerp(startPos, thePlayer.position, t);
-            t += Time.deltaTime * intensity;
-            yield return WfS;
+            yield return null;
+
+            // The target is re-read each frame, so the cell follows a moving player. Lerp limits
+            // the progress to 1, so the last pass puts the cell exactly on the player.
+            AdvancePull(Time.deltaTime);
+            transform.position = Vector3.Lerp(startPos, thePlayer.position, GetPullProgress());
         }
 
         thePlayer.GetComponent<Player>().AwardCells(nCellsToAward);
 
-        IsSeeking = false;
         Die();
     }
 
@@ -79,6 +83,36 @@
     public void Die()
     {
         Object.Destroy(gameObject, .1f);   
+    }
+
+    /// <summary>
+    /// Moves the pull forward by the given time. Speed grows once per whole step: intensity 2 with
+    /// a multiplier of 1.1 becomes 2.2, so the first 0.02 s step adds 0.044 to the progress.
+    /// </summary>
+    private void AdvancePull(float seconds)
+    {
+        pendingSeconds += seconds;
+
+        while (pendingSeconds >= PullStepSeconds)
+        {
+            pendingSeconds -= PullStepSeconds;
+            intensity = GetNextIntensity();
+            finishedProgress += PullStepSeconds * intensity;
+        }
+    }
+
+    /// <summary>
+    /// 0 at the start of the pull, 1 or more at the player. Time left over from the last whole step
+    /// counts at the speed of the step it belongs to, so the cell also moves between steps.
+    /// </summary>
+    private float GetPullProgress()
+    {
+        return finishedProgress + pendingSeconds * GetNextIntensity();
+    }
+
+    private float GetNextIntensity()
+    {
+        return intensity * Info.AccelerationMultiplierPerFrame;
     }
 
     public static CellDefaults GetDefaults()
